Saving a client can leave records that disagree. The form asks for a unique client number but accepts one another active client already has, and it says nothing when a name is already taken. An edit stores the client first and its transactions afterwards, so a failure in between leaves them different, and renaming a client that is its own main account unlinks its transactions. Refuse a number in use, ask before accepting a duplicate name, and make each save complete or not happen at all. Clients that already share a number or name must stay editable.

The message for an empty number asks for a unique number, yet nothing in the save path tests that. HandleClientOKbutton goes straight to SaveClientDetails, which looks up the main account, picks a ClientID and writes. If client 12 has number C10 and I add another client as C10, the present lines go on to the INSERT without a word, and unless the table itself has a unique key, which still has to be checked, both rows stay active with the same number.

The second weakness is the order of the writes on an edit. SaveClientDetails runs the UPDATE on clients and returns the ID. Only then does HandleClientOKbutton call UpdateTransactions, which copies the name and number onto the transaction tables in a single multi-statement command. No transaction is opened around either step. If the statement for receipts fails, the client row already has the new name, the tables before it in that command have it too, and the rest keep the old one.

That second call also sits outside the catch in SaveClientDetails. A failure there never reaches the "Problem saving client" message, so the user gets whatever the application does with an unhandled exception, and the half-finished state remains.

The third weakness is subtler. The main account is looked up twice by name, once before the client row is written and once after. Take client 7, named North Depot, whose main account button also reads North Depot, and rename it to North Yard. The first lookup finds 7, so the client row gets MainClientID 7. The second runs once the row has been renamed, finds no active client called North Depot unless another shares that name, and falls back to "0". UpdateTransactions then writes MainClientID 0 on the transaction rows, and client and transactions disagree although nothing failed.

All three concern what a save leaves behind, so I deal with them in SaveClientDetails. It already has the error handling, and its contract of returning 0 when nothing was saved fits a refused number or a declined name equally well. HandleClientOKbutton needs no new branch: it carries on only when the ID is positive.

For an edit I need the ClientID earlier than now, because the checks have to exclude the client being saved. Reading it from the grid's current row moves ahead of them. For an add it stays 0 while the checks run. That excludes nobody, since the generated IDs start at 1 for a company with no clients. The highest-plus-one query still runs afterwards, now inside the transaction.

The number check looks for another active client in the same company with that number and refuses the save, naming the holder. With the example above, adding C10 now stops with a message, puts the focus back on the number field and writes nothing. I count only active clients, in line with the main-account lookup. The consequence is that the number of a removed client can be used again, which is also what happens today.

A duplicate name is different. Two people can really share a name, so refusing it would block valid data. It still deserves a question, because main accounts are resolved by name, and with two matches the lookup takes whichever row comes first. So I ask with Proceed and Cancel and save only on Proceed. Whether letter case counts in either comparison is left to the database collation, as it is for the main-account lookup.

Data that already contains duplicates must not become uneditable. If two clients already share C10 and someone corrects the email address of one, refusing that would be a regression. The form keeps origClientNumber and origClientName for this sort of comparison, so an edit whose number or name equals the original skips the matching check. An add never takes that shortcut, because those fields could still hold the values of a client looked at earlier.

Both checks can open a modal message, and I do not want rows locked while somebody decides. They therefore run before BeginTransaction. The price is a small window in which another workstation could take the same number, and two simultaneous adds can still compute the same ClientID, as they can now. Closing that window properly belongs in a unique key on the table, which is a schema change and outside this work. If such a key exists, a collision ends in the catch and is rolled back.

After the checks I resolve the main account once, begin a transaction on cnnMySql and attach it to the shared cmmMySql. The client row is written, the Tag is set from that single lookup, and for an edit UpdateTransactions runs before the commit. In the renaming example both the client row and its transactions now get 7. I leave the signature of UpdateTransactions and its use of the Tag alone, since other parts of this partial class may depend on them. Only its comment about who sets the Tag has to change.

One loose end follows from that example. After the rename the button would still read North Depot, so pressing OK again would resolve to "0" and drop the link in both places. When the saved main account is the client itself, I therefore set the button text to the new name. A client that belongs to some other main account keeps the text it has.

On failure the rollback comes first and the message after it, so no locks are held behind the dialog. The rollback can itself throw if the connection is gone. I swallow that, because the server discards an unfinished transaction when the connection ends and the first exception is the one worth showing. The command's Transaction is cleared on both paths, because every other query uses the same command and must not carry a finished transaction. The guarantee needs tables with a transactional engine. That still has to be checked, but the sales side of the program also begins transactions on its connection, so it is probably the case.

Tests should pin down that adding a taken number returns 0 and leaves the row count alone, that the number of an inactive client is accepted, and that an edit keeping a shared number still saves. A declined name must write nothing and an accepted one must save. A forced error in one of the transaction tables should leave the client row with its old name, and a query after it should run normally on the shared command. The rename from North Depot to North Yard should leave MainClientID 7 everywhere, including after a second save.

@@ -6,7 +6,9 @@
  * table and keeps the search grid in step. Every query shares the one cmmMySql command and drMySql
  * reader. Parameters must therefore be added just before the text that uses them is run, and the
  * reader must be closed before the next query. clientState decides whether a save inserts or
- * updates.
+ * updates. A save first checks the number and name against the company's other active clients. It
+ * then writes the client row and, for an edit, the client's rows in the transaction tables inside
+ * one database transaction, so a failure leaves all of them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
         private int vertScrollWidth = SystemInformation.VerticalScrollBarWidth + 5;
         /// <summary>
         /// Name and number of the client as last loaded or saved, kept for comparison with what the
-        /// user has typed.
+        /// user has typed. An edit that keeps one of them skips the check for other clients with the
+        /// same value.
         /// </summary>
         private string origClientName = string.Empty;
         private string origClientNumber = string.Empty;
@@ -329,8 +332,8 @@
 
         #region client search
         /// <summary>
-        /// Validates the required name and number fields, saves the client, then refreshes the
-        /// main-account ID, the grid and, for edits, the client's transaction rows.
+        /// Validates the required name and number fields, saves the client together with its
+        /// transaction rows, then brings the grid and the form in step with what was saved.
         /// </summary>
         private void HandleClientOKbutton()
         {
@@ -353,25 +356,13 @@
             }
             else
             {
-                // SaveClientDetails returns 0 when the save failed and has already shown an error,
-                // so nothing below runs in that case.
+                // SaveClientDetails returns 0 when nothing was saved, either because of an error or
+                // because the number or name was turned down. The user has already been told, so
+                // nothing below runs in that case.
                 int clientID = SaveClientDetails();
 
                 if (clientID > 0)
                 {
-                    // Get the clients MainClientID
-                    cmmMySql.Parameters.Clear();
-                    // The parameter is added before GetColumnValues because that method clears the
-                    // parameters after running. When no active client has the main-account name,
-                    // the Tag falls back to "0".
-                    cmmMySql.Parameters.AddWithValue("@mainAccount", btnMainAccount.Text);
-                    Dictionary<string, string> matchingClientID = GetColumnValues(string.Format(@"SELECT ClientID FROM clients " +
-                                                                             "WHERE CompanyID = {0} AND Name = @mainAccount AND `Status` = 'Active'",
-                                                                             companyID));
-
-                    // UpdateTransactions reads this Tag, so it must be set before that call.
-                    btnMainAccount.Tag = matchingClientID.ContainsKey("ClientID") ? matchingClientID["ClientID"] : "0";
-
                     if (clientState == ClientStates.Add)
                     {
                         ShowNotification(string.Format("Client - {0} created", txtClientName.Text), string.Empty, NotificationColor.Green);
@@ -384,7 +375,14 @@
                     }
                     else if (clientState == ClientStates.Edit)
                     {
-                        UpdateTransactions(clientID);
+                        // The main account is looked up by name. A client that is its own main
+                        // account may just have been renamed, so the button has to follow or the
+                        // next save would no longer find it.
+                        if (btnMainAccount.Tag.ToString() == clientID.ToString())
+                        {
+                            btnMainAccount.Text = txtClientName.Text;
+                        }
+
                         // After an edit the saved values become the new originals.
                         origClientNumber = TxtClientNumber.Text;
                         origClientName = txtClientName.Text;
@@ -396,30 +394,108 @@
         }
 
         /// <summary>
-        /// Writes the form's client fields to the clients table and returns the ClientID used. It
-        /// returns 0 on any error, after showing the error.
+        /// Looks for an active client of the company, other than clientID, whose matchColumn equals
+        /// the given value. Returns that client's resultColumn, or null when there is no such
+        /// client.
+        /// </summary>
+        private string FindOtherActiveClient(string matchColumn, string value, string resultColumn, int clientID)
+        {
+            cmmMySql.Parameters.Clear();
+            cmmMySql.Parameters.AddWithValue("@matchValue", value);
+            Dictionary<string, string> otherClient = GetColumnValues(string.Format("SELECT {0} FROM clients " +
+                                                                     "WHERE CompanyID = {1} AND {2} = @matchValue AND ClientID <> {3} " +
+                                                                     "AND `Status` = 'Active' LIMIT 1",
+                                                                     resultColumn, companyID, matchColumn, clientID));
+
+            return otherClient.ContainsKey(resultColumn) ? otherClient[resultColumn] : null;
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, when another active client already has the number
+        /// on the form.
+        /// </summary>
+        private bool ClientNumberIsFree(int clientID)
+        {
+            // Clients that already share a number can still be edited as long as it is not changed.
+            if (clientState == ClientStates.Edit && TxtClientNumber.Text == origClientNumber) return true;
+
+            string otherName = FindOtherActiveClient("ClientNumber", TxtClientNumber.Text, "Name", clientID);
+            if (otherName == null) return true;
+
+            this.Cursor = Cursors.Default;
+            tConnectionStatus.Stop();
+            ShowMessage("Client Number In Use",
+                string.Format("Number {0} already belongs to `{1}`. Please provide a unique number for this client", TxtClientNumber.Text, otherName),
+                "OK", string.Empty, true, false, false, MessageColor.Blue);
+            tConnectionStatus.Start();
+            tabClientDetails.SelectedTab = pClientRequired;
+            TxtClientNumber.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm when another active client already has the name on the form.
+        /// Returns false when the user does not want to proceed.
+        /// </summary>
+        private bool ClientNameIsAccepted(int clientID)
+        {
+            if (clientState == ClientStates.Edit && txtClientName.Text == origClientName) return true;
+
+            string otherNumber = FindOtherActiveClient("Name", txtClientName.Text, "ClientNumber", clientID);
+            if (otherNumber == null) return true;
+
+            // Two clients may really share a name, so this is a question and not a refusal.
+            this.Cursor = Cursors.Default;
+            tConnectionStatus.Stop();
+            MessageReturn msg = ShowMessage("Client Name Already Used",
+                string.Format("Client number {0} is also called `{1}`. Save this client anyway?", otherNumber, txtClientName.Text),
+                "&Proceed", "&Cancel", true, true, false, MessageColor.Blue);
+            tConnectionStatus.Start();
+
+            if (msg == MessageReturn.OK)
+            {
+                this.Cursor = Cursors.WaitCursor;
+                return true;
+            }
+
+            tabClientDetails.SelectedTab = pClientRequired;
+            txtClientName.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the form's client fields to the clients table and, for an edit, the changed
+        /// values to the client's transaction rows, all in one database transaction. Returns the
+        /// ClientID used, or 0 when nothing was saved, after telling the user why.
         /// </summary>
         private int SaveClientDetails()
         {
             int clientID = 0;
+            MySqlTransaction clientTrans = null;
 
             try
             {
                 this.Cursor = Cursors.WaitCursor;
                 StringBuilder sqlCode = new StringBuilder();
                 
-                // Get the clients ClientID
-                cmmMySql.Parameters.Clear();
-                cmmMySql.Parameters.AddWithValue("@mainAccount", btnMainAccount.Text);
-                var queryString = String.Format(@"SELECT ClientID FROM clients " +
-                                                 "WHERE CompanyID = {0} AND Status = 'Active' AND Name = @mainAccount",
-                                                 companyID);
-
-                Dictionary<string, string> matchingClientID = GetColumnValues(queryString);
-
-                // MainClientID is the ClientID of the active client whose Name equals the
-                // main-account button text, or "0" when none matches.
-                var mainClientID = matchingClientID.ContainsKey("ClientID") ? matchingClientID["ClientID"] : "0";
+                // Edits take the ClientID from the grid's current row, so that row must still be
+                // the client shown on the form. For an add it stays 0 during the checks, which
+                // excludes no stored client because new IDs start at 1.
+                if (clientState == ClientStates.Edit)
+                {
+                    clientID = Convert.ToInt32(grdClientSearch[cClientID.Index, grdClientSearch.CurrentRow.Index].Value.ToString());
+                }
+
+                // The checks may wait for the user, so they run before the transaction starts and
+                // no row stays locked behind a message.
+                if (!ClientNumberIsFree(clientID) || !ClientNameIsAccepted(clientID)) return 0;
+
+                // Looked up once, before the client row changes, so that the client and its
+                // transaction rows get the same MainClientID even when the client is renamed.
+                string mainClientID = ResolveMainClientID();
+
+                clientTrans = cnnMySql.BeginTransaction();
+                cmmMySql.Transaction = clientTrans;
 
                 if (clientState == ClientStates.Add)
                 {
@@ -431,14 +507,10 @@
                 }
                 else if (clientState == ClientStates.Edit)
                 {
-                    // Edits take the ClientID from the grid's current row, so that row must still
-                    // be the client shown on the form.
-                    clientID = Convert.ToInt32(grdClientSearch[cClientID.Index, grdClientSearch.CurrentRow.Index].Value.ToString());
                     cmmMySql.CommandText = "UPDATE clients SET ";
                 }
 
-                // Clearing here drops the @mainAccount parameter from the lookup above before the
-                // save parameters are added.
+                // The command is shared, so it is cleared before the save parameters are added.
                 cmmMySql.Parameters.Clear();
                 sqlCode.AppendFormat("MainClientID = '{0}', ", mainClientID);
                 sqlCode.AppendFormat("ClientID = '{0}', ", clientID.ToString());
@@ -495,10 +567,19 @@
 
                 cmmMySql.ExecuteNonQuery();
                 cmmMySql.Parameters.Clear();
+
+                // UpdateTransactions reads this Tag, so it must be set before that call.
+                btnMainAccount.Tag = mainClientID;
+                if (clientState == ClientStates.Edit) UpdateTransactions(clientID);
+
+                clientTrans.Commit();
+                cmmMySql.Transaction = null;
                 return clientID;
             }
             catch (Exception exc)
             {
+                // Undone before the message is shown, so that no row stays locked behind it.
+                UndoClientSave(clientTrans);
                 this.Cursor = Cursors.Default;
                 tConnectionStatus.Stop();
                 ShowMessage("Problem saving client", exc.Message, "OK", string.Empty, true, false, false, MessageColor.Red);
@@ -508,6 +589,46 @@
             finally
             {
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ClientID of the active client whose Name equals the main-account button
+        /// text, or "0" when none matches.
+        /// </summary>
+        private string ResolveMainClientID()
+        {
+            cmmMySql.Parameters.Clear();
+            // The parameter is added before GetColumnValues because that method clears the
+            // parameters after running.
+            cmmMySql.Parameters.AddWithValue("@mainAccount", btnMainAccount.Text);
+            Dictionary<string, string> matchingClientID = GetColumnValues(string.Format("SELECT ClientID FROM clients " +
+                                                                          "WHERE CompanyID = {0} AND Name = @mainAccount AND `Status` = 'Active'",
+                                                                          companyID));
+
+            return matchingClientID.ContainsKey("ClientID") ? matchingClientID["ClientID"] : "0";
+        }
+
+        /// <summary>
+        /// Rolls back a failed save and detaches the transaction from the shared command, so that
+        /// later queries do not carry it. Does nothing more than that when the save failed before
+        /// its transaction was started.
+        /// </summary>
+        private void UndoClientSave(MySqlTransaction clientTrans)
+        {
+            try
+            {
+                if (clientTrans != null) clientTrans.Rollback();
+            }
+            catch
+            {
+                // The rollback fails when the connection is lost. The server then discards the
+                // unfinished transaction itself, and the error that stopped the save is the one
+                // the user needs to see.
+            }
+            finally
+            {
+                cmmMySql.Transaction = null;
             }
         }
 
@@ -607,7 +728,8 @@
         /// Copies the edited client name and number onto the client's rows in the listed
         /// transaction tables. All the statements are sent in one command, sharing the two
         /// parameters. Tables updated with MainClientID also take btnMainAccount.Tag, which
-        /// HandleClientOKbutton sets just before calling this.
+        /// SaveClientDetails sets just before calling this. It runs inside the transaction of that
+        /// save, so an error here also undoes the change to the client row.
         /// </summary>
         private void UpdateTransactions(int clientID)
         {
